The number mapping for a hireling's type is spelled out twice for writing and twice for reading: once in the standalone enum methods and again inside the HirelingAssassin field handling. The class type mapping sits in five-level nested conditionals in the middle of the same field code. A new or corrected member can easily be changed in one copy and missed in the other, and then the two forms disagree. Please have each enum's mapping stated once per direction in this part of the model, with the message code relying on it. The bytes written, values read and exceptions thrown must stay exactly as they are.

The trouble here is duplication of knowledge rather than a wrong result. The hireling type has three members with fixed numbers: HT_RANDOM is 1, HT_FRIEND is 2 and HT_ANON is 3. WriteHirelingAssassin spells that out for field 3, and WriteEHirelingType spells it out again for its own field 1. The read side repeats the pattern, since ReadHirelingAssassin carries a full ladder for field 3 and ReadEHirelingType carries the same ladder.

Both copies are reachable. The model's serialize dispatch calls WriteHirelingAssassin and WriteEHirelingType separately, and the boxed read path goes to ReadEHirelingType. If somebody adds a member and updates only one ladder, an assassin carrying it might serialize inside its message while the same enum value on its own throws, or the reverse. Nothing in the code ties the two copies together.

The class type is a slightly different case. Within the code I am touching, its mapping appears once for writing and once for reading, so there is no second copy here to drift. The weakness is where it sits: five nested conditions in the middle of field 8, with the innermost branch holding the throw and the outermost else holding the number 1. Checking that Gold is 4 means counting braces, in a method whose real job is deciding which fields go out.

For the hireling reader the solution already exists. ReadEHirelingType reads a varint with no field header, maps 1, 2 and 3, and throws for anything else. That is precisely what field 3 needs once its header has been consumed. Its value parameter plays no part in the result, so I pass the current instance.hirelingType, which follows the convention of handing the reader the existing value.

The hireling writer cannot be reused so directly, because WriteEHirelingType begins by writing a header for field 1. Calling it from the message writer would put a second header after the one for field 3 and break the output. So I split it at that point: WriteEHirelingType keeps its header and then calls WriteHirelingTypeValue, which owns the existing ladder. The message writer emits its header for field 3 and calls the same value method.

I considered passing the field number into WriteEHirelingType instead. That would change the signature the dispatch code relies on, or need an overload whose only purpose is the number. Keeping the header with each caller is simpler, because the header belongs to the enclosing message and the number belongs to the enum. It also keeps the standalone signature untouched.

For the class type I add WriteHirelingClassTypeValue and ReadHirelingClassTypeValue, each a flat switch over five members. I use a switch because five levels of nesting is what makes the present code hard to check, while the three-level hireling ladders can stay in their current form. WelbeVex is a partial class, and another part of it probably has its own class type methods for Assassin, so I choose names specific to hirelings. Whether the two could share one mapping still has to be checked, and I leave that alone.

The generic alternative would be a table from enum to number, searched in both directions. It would state each pair only once, but it adds static state and boxing or comparer questions to code that is otherwise plain calls on the reader and writer. One method per direction is a smaller step and keeps the throwing calls where a reader of this code expects them.

Take a hireling with type HT_FRIEND and class Gold. Today the message writer emits a varint header for field 3 followed by 2, and later a varint header for field 8 followed by 4. With the new calls the same two headers are written by the same method, and the value methods write 2 and 4. In protobuf encoding that is 0x18 0x02 and 0x40 0x04 in both cases. Reading those bytes gives HT_FRIEND and Gold before and after.

Iron deserves care. The writer enters the field 8 block only when classTypeId differs from Iron, so the branch that writes 1 for Iron can never run from there today. That check stays, and Iron is still omitted. I nevertheless keep Iron as 1 in the new write method, because a mapping with a hole would mislead whoever calls it next. The reader has to accept 1 in any case, since it does so today and other peers may send it.

Unmapped values must fail in the same way. On the write side an unknown member currently reaches ProtoWriter.ThrowEnumException after the field header is out, and that order is unchanged because the header is written before the value method is called. On the read side a 7 in field 8 goes to source.ThrowEnumException with the EClassTypeId type and the number 7. The new read method passes the same two arguments, and the assignment to instance.classTypeId does not happen.

The compiler does not know that ThrowEnumException never returns, so the default case of the read switch needs a return after it. The present code handles the same problem with locals initialised to default at the top of ReadHirelingAssassin. Those two locals have no purpose once the mapped value is assigned directly, and they go away together with their comment. This also removes the oddity that they outlive a single pass of the field loop.

Some comments have to move with the code. The summary of WriteEHirelingType describes its mapping as merely the same as the one used for field 3, while now it is literally shared. The overview at the top should say that enum values go through one mapping method per enum and direction. The note that a repeated field 3 leaves the last value is still true, so I keep its substance beside the assignment.

A test should pin the stored numbers, not just a round trip, because a round trip would also pass if both directions were wrong together. I would write an assassin for each of the three hireling types and for Bronze to Diamond, check the bytes of fields 3 and 8, and check that field 8 is absent for Iron. Reading should cover 1 to 5 for the class type and 1 to 3 for the hireling type, plus one unmapped number for each enum that must throw. The standalone enum form should be compared against the same three hireling numbers.

@@ -7,7 +7,8 @@
  * message ends, create the target object only when needed, and let later values of a field
  * overwrite earlier ones. Nested messages and repeated elements go through StartSubItem/EndSubItem
  * and the matching Write/Read method, so HirelingAssassins and the usage attachment delegate to
- * the per-element methods.
+ * the per-element methods. Enum values go through one mapping method per enum and direction; the
+ * field handlers write or consume the field header and leave the number itself to that method.
  */
 using System;
 using ProtoBuf;
@@ -184,31 +185,9 @@
         // Unlike every other field here, field 3 is written with no default check, so hirelingType
         // is always on the wire.
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        TorbevoProtocol.HirelingAssassin.EHirelingType eHirelingType = hirelingType;
-        // Enum members map to wire numbers HT_RANDOM=1, HT_FRIEND=2, HT_ANON=3; any other value
-        // reaches ThrowEnumException after the field header has already been written.
-        if (eHirelingType != TorbevoProtocol.HirelingAssassin.EHirelingType.HT_RANDOM)
-        {
-            if (eHirelingType != TorbevoProtocol.HirelingAssassin.EHirelingType.HT_FRIEND)
-            {
-                if (eHirelingType != TorbevoProtocol.HirelingAssassin.EHirelingType.HT_ANON)
-                {
-                    ProtoWriter.ThrowEnumException(dest, eHirelingType);
-                }
-                else
-                {
-                    ProtoWriter.WriteInt32(3, dest);
-                }
-            }
-            else
-            {
-                ProtoWriter.WriteInt32(2, dest);
-            }
-        }
-        else
-        {
-            ProtoWriter.WriteInt32(1, dest);
-        }
+        // A value without a wire number throws from this call, after the field header has already
+        // been written.
+        WriteHirelingTypeValue(hirelingType, dest);
         string text2 = instance.userName;
         if (text2 != null && text2 != "")
         {
@@ -233,45 +212,7 @@
         if (classTypeId != TorbevoProtocol.Assassin.EClassTypeId.Iron)
         {
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            TorbevoProtocol.Assassin.EClassTypeId eClassTypeId = classTypeId;
-            // Wire mapping for the class type: Iron=1, Bronze=2, Silver=3, Gold=4, Diamond=5;
-            // unknown values throw.
-            if (eClassTypeId != TorbevoProtocol.Assassin.EClassTypeId.Iron)
-            {
-                if (eClassTypeId != TorbevoProtocol.Assassin.EClassTypeId.Bronze)
-                {
-                    if (eClassTypeId != TorbevoProtocol.Assassin.EClassTypeId.Silver)
-                    {
-                        if (eClassTypeId != TorbevoProtocol.Assassin.EClassTypeId.Gold)
-                        {
-                            if (eClassTypeId != TorbevoProtocol.Assassin.EClassTypeId.Diamond)
-                            {
-                                ProtoWriter.ThrowEnumException(dest, eClassTypeId);
-                            }
-                            else
-                            {
-                                ProtoWriter.WriteInt32(5, dest);
-                            }
-                        }
-                        else
-                        {
-                            ProtoWriter.WriteInt32(4, dest);
-                        }
-                    }
-                    else
-                    {
-                        ProtoWriter.WriteInt32(3, dest);
-                    }
-                }
-                else
-                {
-                    ProtoWriter.WriteInt32(2, dest);
-                }
-            }
-            else
-            {
-                ProtoWriter.WriteInt32(1, dest);
-            }
+            WriteHirelingClassTypeValue(classTypeId, dest);
         }
         string text5 = instance.hirelingId;
         if (text5 != null && text5 != "")
@@ -337,10 +278,6 @@
     /// </summary>
     private static TorbevoProtocol.HirelingAssassin ReadHirelingAssassin(TorbevoProtocol.HirelingAssassin instance, ProtoReader source)
     {
-        // These locals receive the mapped enum value before it is stored; each is assigned in
-        // every branch except the throwing one.
-        TorbevoProtocol.HirelingAssassin.EHirelingType eHirelingType = default(TorbevoProtocol.HirelingAssassin.EHirelingType);
-        TorbevoProtocol.Assassin.EClassTypeId eClassTypeId = default(TorbevoProtocol.Assassin.EClassTypeId);
         int num;
         // Field 2 and field 5 have no branches here and are kept as extension data if they appear.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -366,35 +303,9 @@
                     instance = new TorbevoProtocol.HirelingAssassin();
                     ProtoReader.NoteObject(instance, source);
                 }
-                // Reverse of the writer's mapping: 1, 2 and 3 become HT_RANDOM, HT_FRIEND and
-                // HT_ANON; any other number goes to ThrowEnumException with the enum type and raw
-                // value.
-                int num2 = source.ReadInt32();
-                if (num2 != 1)
-                {
-                    if (num2 != 2)
-                    {
-                        if (num2 != 3)
-                        {
-                            source.ThrowEnumException(typeof(TorbevoProtocol.HirelingAssassin.EHirelingType), num2);
-                        }
-                        else
-                        {
-                            eHirelingType = TorbevoProtocol.HirelingAssassin.EHirelingType.HT_ANON;
-                        }
-                    }
-                    else
-                    {
-                        eHirelingType = TorbevoProtocol.HirelingAssassin.EHirelingType.HT_FRIEND;
-                    }
-                }
-                else
-                {
-                    eHirelingType = TorbevoProtocol.HirelingAssassin.EHirelingType.HT_RANDOM;
-                }
                 // The mapped value is stored on every pass, so a repeated field 3 leaves the last
-                // one seen.
-                instance.hirelingType = eHirelingType;
+                // one seen; an unmapped number throws before anything is stored.
+                instance.hirelingType = ReadEHirelingType(instance.hirelingType, source);
                 continue;
             }
             if (num == 4)
@@ -446,46 +357,8 @@
                     instance = new TorbevoProtocol.HirelingAssassin();
                     ProtoReader.NoteObject(instance, source);
                 }
-                // Wire values 1 to 5 map to Iron, Bronze, Silver, Gold and Diamond in that order;
-                // for example a stored 4 becomes Gold.
-                int num2 = source.ReadInt32();
-                if (num2 != 1)
-                {
-                    if (num2 != 2)
-                    {
-                        if (num2 != 3)
-                        {
-                            if (num2 != 4)
-                            {
-                                if (num2 != 5)
-                                {
-                                    source.ThrowEnumException(typeof(TorbevoProtocol.Assassin.EClassTypeId), num2);
-                                }
-                                else
-                                {
-                                    eClassTypeId = TorbevoProtocol.Assassin.EClassTypeId.Diamond;
-                                }
-                            }
-                            else
-                            {
-                                eClassTypeId = TorbevoProtocol.Assassin.EClassTypeId.Gold;
-                            }
-                        }
-                        else
-                        {
-                            eClassTypeId = TorbevoProtocol.Assassin.EClassTypeId.Silver;
-                        }
-                    }
-                    else
-                    {
-                        eClassTypeId = TorbevoProtocol.Assassin.EClassTypeId.Bronze;
-                    }
-                }
-                else
-                {
-                    eClassTypeId = TorbevoProtocol.Assassin.EClassTypeId.Iron;
-                }
-                instance.classTypeId = eClassTypeId;
+                // Iron is accepted here as well, although the writer omits the field for it.
+                instance.classTypeId = ReadHirelingClassTypeValue(source);
                 continue;
             }
             if (num == 9)
@@ -619,12 +492,22 @@
     }
 
     /// <summary>
-    /// Writes the enum on its own as field 1, a varint, using the same 1/2/3 mapping as field 3 in
-    /// WriteHirelingAssassin; unknown members throw.
+    /// Writes the enum on its own as field 1, a varint; the number comes from
+    /// WriteHirelingTypeValue, which field 3 in WriteHirelingAssassin uses too.
     /// </summary>
     private static void WriteEHirelingType(TorbevoProtocol.HirelingAssassin.EHirelingType value, ProtoWriter dest)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        WriteHirelingTypeValue(value, dest);
+    }
+
+    /// <summary>
+    /// Writes only the wire number of a hireling type: HT_RANDOM=1, HT_FRIEND=2, HT_ANON=3; any
+    /// other value throws. The caller writes the varint field header first, because its number
+    /// depends on the enclosing message.
+    /// </summary>
+    private static void WriteHirelingTypeValue(TorbevoProtocol.HirelingAssassin.EHirelingType value, ProtoWriter dest)
+    {
         if (value != TorbevoProtocol.HirelingAssassin.EHirelingType.HT_RANDOM)
         {
             if (value != TorbevoProtocol.HirelingAssassin.EHirelingType.HT_FRIEND)
@@ -651,7 +534,8 @@
 
     /// <summary>
     /// Reads a varint and maps 1, 2 and 3 back to HT_RANDOM, HT_FRIEND and HT_ANON; any other
-    /// number throws, so the result is always one of those three members.
+    /// number throws, so the result is always one of those three members. ReadHirelingAssassin
+    /// uses it for field 3; the value argument does not affect the result.
     /// </summary>
     private static TorbevoProtocol.HirelingAssassin.EHirelingType ReadEHirelingType(TorbevoProtocol.HirelingAssassin.EHirelingType value, ProtoReader source)
     {
@@ -681,6 +565,63 @@
             eHirelingType = TorbevoProtocol.HirelingAssassin.EHirelingType.HT_RANDOM;
         }
         return eHirelingType;
+    }
+
+    /// <summary>
+    /// Writes only the wire number of a hireling's class type: Iron=1, Bronze=2, Silver=3, Gold=4,
+    /// Diamond=5; any other value throws. The caller writes the varint field header first and
+    /// decides whether the field is written at all.
+    /// </summary>
+    private static void WriteHirelingClassTypeValue(TorbevoProtocol.Assassin.EClassTypeId value, ProtoWriter dest)
+    {
+        switch (value)
+        {
+            case TorbevoProtocol.Assassin.EClassTypeId.Iron:
+                ProtoWriter.WriteInt32(1, dest);
+                break;
+            case TorbevoProtocol.Assassin.EClassTypeId.Bronze:
+                ProtoWriter.WriteInt32(2, dest);
+                break;
+            case TorbevoProtocol.Assassin.EClassTypeId.Silver:
+                ProtoWriter.WriteInt32(3, dest);
+                break;
+            case TorbevoProtocol.Assassin.EClassTypeId.Gold:
+                ProtoWriter.WriteInt32(4, dest);
+                break;
+            case TorbevoProtocol.Assassin.EClassTypeId.Diamond:
+                ProtoWriter.WriteInt32(5, dest);
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(dest, value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a varint and maps 1 to 5 back to Iron, Bronze, Silver, Gold and Diamond, the reverse
+    /// of WriteHirelingClassTypeValue; any other number throws.
+    /// </summary>
+    private static TorbevoProtocol.Assassin.EClassTypeId ReadHirelingClassTypeValue(ProtoReader source)
+    {
+        // No field header is read here either; the caller has already consumed it.
+        int num = source.ReadInt32();
+        switch (num)
+        {
+            case 1:
+                return TorbevoProtocol.Assassin.EClassTypeId.Iron;
+            case 2:
+                return TorbevoProtocol.Assassin.EClassTypeId.Bronze;
+            case 3:
+                return TorbevoProtocol.Assassin.EClassTypeId.Silver;
+            case 4:
+                return TorbevoProtocol.Assassin.EClassTypeId.Gold;
+            case 5:
+                return TorbevoProtocol.Assassin.EClassTypeId.Diamond;
+            default:
+                source.ThrowEnumException(typeof(TorbevoProtocol.Assassin.EClassTypeId), num);
+                // Not reached, since the call above always throws; the compiler needs a return.
+                return default(TorbevoProtocol.Assassin.EClassTypeId);
+        }
     }
 
     /// <summary>
